Production costing puts a production-entry slip's whole cost on its first line. Any other lines keep their old amounts, so the lines no longer add up to the header. Costing by date range and costing selected slips also refresh different header totals, leaving some stale. Both should share the cost over all lines by quantity and bring the same header totals (gross, net, TRNET, discounted, REPORTNET) up to date. A missing quantity counts as 1. If quantities total zero, the cost is split equally, with a finite unit price. Date-range costing should clear the VAT rate on every line. Single-line slips with a normal quantity keep their line amounts.

Both costing methods have the same flaw. Each fetches the lines of a production-entry slip, keeps only what FirstOrDefault returns, and writes the full cost into that one line's LINENET, TOTAL and VATMATRAH. The header gets the same figure. For a slip with one line that is correct, because the line and the header then describe the same amount. For a slip with two or more lines, the first carries everything and the rest stay as they were.

Slips with several lines are a realistic case. The production code elsewhere in the program creates these entry slips by passing a collection named girisUrunler together with one total, which probably means one slip can hold several produced items. So this is an ordinary input for the costing, and the result is wrong stock cost for each item involved.

Take a group total of 100 and a slip with two lines whose AMOUNT values are 4 and 6, where the second line already has a TOTAL of 30. Today, if the line with 4 comes back first, it gets PRICE 25 and TOTAL 100, and the second keeps its 30. The lines add up to 130 under a header of 100. The first item is overpriced, and the second shows a figure unrelated to this run. With no ordering on the query, even which line takes the cost is left to the database.

What I want is one unit cost for the slip, namely the total divided by the summed quantity, with each line taking its own share. In the example the unit cost becomes 10, the lines get 40 and 60, and their sum is the header's 100. Quantity is the natural weight because the present formula already divides the cost by AMOUNT. I am only widening the quantity from one line to the whole slip.

There are other weights I could use. An equal split ignores how much of each item was made, and weighting by the existing PRICE depends on the very figures that costing is supposed to replace, so repeated runs would feed on their own output. Quantity depends on neither, so running the costing twice with the same total and quantities gives the same result. The weakness is a slip that mixes units, such as kilos and pieces. These lines give me no conversion to apply, so that assumption still has to be checked against real production data.

The second problem is the header. The date-range method writes NETTOTAL, TOTALDISCOUNTED, GROSSTOTAL and REPORTNET but never TRNET. The method that takes slip IDs writes GROSSTOTAL, NETTOTAL and TRNET but neither TOTALDISCOUNTED nor REPORTNET. If every total on a slip is 300 and the ID-based method costs it at 500, the header ends up with a net of 500 and a discounted total still at 300. Which fields are stale then depends only on which route costed the slip.

Since both methods need the same line arithmetic and the same header fields, I put each in one private method and call them from both places. Correcting the two bodies separately would be a smaller step, but their separate copies have already drifted apart in exactly this way. The public signatures do not change, so the web controller that calls UretimMaliyetlendirme with a list of slip IDs still gets its list of IDs back.

Quantities need a clear rule for odd values. The ID-based method already treats a missing AMOUNT as 1, while the date-range method divides by the nullable value directly and so ends up with a null PRICE. I use 1 in both. That changes the date-range result for a single line with no quantity: with a total of 100 its PRICE becomes 100 instead of null. The line's amounts already hold the full cost there, so a matching unit price makes more sense than an empty one.

Zero is worse today. In the ID-based method a cost of 500 over an AMOUNT of 0 is a floating-point division, so it throws nothing and yields infinity, which goes straight into PRICE and on to Update. The database probably rejects such a value. When the summed quantity is zero I count every line as 1, so that single line gets PRICE 500 and TOTAL 500, and two zero-quantity lines get 250 each. A zero-quantity line beside lines with real quantities simply gets a share of zero, which is right because nothing of it was produced.

The order of the arithmetic matters for the common single-line case. I compute a line's amount as the cost times the quotient of its quantity and the total quantity. With one line that quotient is exactly 1, so an AMOUNT of 4 and a total of 100 still give PRICE 25 and TOTAL 100 without any floating-point drift. With several lines the sum may differ from the header in the last binary digits. I do not round, because the present costing does not round either, and introducing cents here would raise the question of where the leftover goes.

VAT is the one place where the two routes differ on purpose or at least visibly: the date-range method sets the line's VAT to 0, and the other leaves it alone. I keep that difference and do not move it into the shared code. What does change is that the date-range method now clears the rate on every line it costs, since all of them now carry cost amounts in LINENET and VATMATRAH alike. I do not touch VATAMNT, which neither method writes today.

The surrounding flow should stay recognisable. The date-range method still skips a slip with no lines before touching its header, and still saves lines first and header last. The ID-based method still saves the header first and records the slip ID whether or not any line exists, so the shared line method has to accept an empty list and do nothing. Loading the lines into a list before the loop also means no query is being read while the updates are written.

A few comments become false and have to follow the behaviour. The remark that only the first line is costed goes away, as does the one saying that a single line and its header carry the same total. The summaries of both methods should state the sharing rule, because someone choosing the menu action needs to know that existing prices on all lines will be overwritten. The opening description of the file gets the same small correction.

Tests should pin down the two-line case first: total 100 with quantities 4 and 6 must give PRICE 10 on both lines and totals of 40 and 60, through either method. Next comes the single line with quantity 4, which must stay at 25 and 100. Then a missing quantity, a lone zero quantity and a zero beside a positive one, each checked for a finite PRICE. Finally, a header whose five totals start at some old value must show the new cost in all five after either route, and an ID-based run on a slip without lines must still return its ID.

@@ -1,6 +1,7 @@
 /*
  * Manages stock slips and their lines: it builds one delivery slip from many production lines,
- * spreads production cost onto production-entry slips, confirms warehouse transfers, fetches lines
+ * shares production cost out over all lines of production-entry slips, confirms warehouse
+ * transfers, fetches lines
  * for comparison and marks deliveries. Each method reads records through GetAll predicates,
  * changes fields in memory and writes them back with Add or Update, often on a fresh BLL instance
  * per call. Slip headers and lines are separate records joined by STFICHEREF = LOGICALREF, so a
@@ -97,6 +98,8 @@
 
         /// <summary>
         /// ÜRETİM TARİHLERİNE GÖRE MALİYETLENDİR MENÜSÜ
+        /// The cost of each group is shared out over all lines of its production-entry slip in
+        /// proportion to their quantities, and the VAT rate of those lines is set to 0.
         /// </summary>
         /// <param name="tarih1"></param>
         /// <param name="tarih2"></param>
@@ -134,32 +137,25 @@
                     continue;//alttaki işlemlerin yapılmasını istemiyoruz
                 }
 
-                // Only the first line of that slip is costed, so the whole group total lands on
-                // one line.
-                var uretimdenGirisFisiSatir = new BLL_STLINE().GetAll(a => a.STFICHEREF == uretimdenGirisFisi.LOGICALREF).FirstOrDefault();
+                // Every line of that slip is read, because the group total is shared out over all
+                // of them.
+                var uretimdenGirisFisiSatirlari = new BLL_STLINE().GetAll(a => a.STFICHEREF == uretimdenGirisFisi.LOGICALREF).ToList();
 
                 //Üretimden giriş satırı yoksa
-                if (uretimdenGirisFisiSatir == null)
+                if (uretimdenGirisFisiSatirlari.Count == 0)
                 {
                     continue;
                 }
 
-                uretimdenGirisFisi.NETTOTAL = item.TOPLAM_FIYAT;
-                uretimdenGirisFisiSatir.VAT = 0;
-                // Unit price is the group total over the line quantity: 100 over an AMOUNT of 4
-                // gives 25.
-                uretimdenGirisFisiSatir.PRICE = item.TOPLAM_FIYAT / uretimdenGirisFisiSatir.AMOUNT;
-                uretimdenGirisFisiSatir.LINENET = item.TOPLAM_FIYAT;
-                uretimdenGirisFisiSatir.TOTAL = item.TOPLAM_FIYAT;
-                uretimdenGirisFisiSatir.VATMATRAH = item.TOPLAM_FIYAT;
-
-
-                uretimdenGirisFisi.TOTALDISCOUNTED = item.TOPLAM_FIYAT;
-                uretimdenGirisFisi.GROSSTOTAL = item.TOPLAM_FIYAT;
-                uretimdenGirisFisi.REPORTNET = item.TOPLAM_FIYAT;
-
-                // The line is saved before its header, and both carry the same group total.
-                new BLL_STLINE().Update(uretimdenGirisFisiSatir);
+                foreach (var satir in uretimdenGirisFisiSatirlari)
+                {
+                    satir.VAT = 0;
+                }
+
+                // The lines are saved before their header, and together they carry the same group
+                // total as the header.
+                MaliyetiSatirlaraDagit(uretimdenGirisFisiSatirlari, item.TOPLAM_FIYAT);
+                MaliyetiFiseYaz(uretimdenGirisFisi, item.TOPLAM_FIYAT);
                 new BLL_STFICHE().Update(uretimdenGirisFisi);
             }
         }
@@ -211,6 +207,8 @@
 
         /// <summary>
         ///() ÜRETİMDEN GİRİŞ FİŞLERİ MENÜSÜ TOPLU MALİYETLENDİRME
+        /// The cost of each slip is shared out over all of its lines in proportion to their
+        /// quantities.
         /// </summary>
         /// <param name="maliyetlendirilecekUretimdenGirisFisleriIDList"></param>
         /// <returns>
@@ -236,24 +234,12 @@
 
                 var maliyetTutari = maliyeFisi.NETTOTAL.GetValueOrDefault();
 
-                ugf.GROSSTOTAL = maliyetTutari;
-                ugf.NETTOTAL = maliyetTutari;
-                ugf.TRNET = maliyetTutari;
+                MaliyetiFiseYaz(ugf, maliyetTutari);
 
                 Update(ugf);
 
-                var ugfStline = new BLL_STLINE().GetAll(a => a.STFICHEREF == ugf.LOGICALREF).FirstOrDefault();
-                if (ugfStline != null)
-                {
-                    // Unit cost is the total over the quantity, with a missing AMOUNT counted as
-                    // 1: 500 over an AMOUNT of 10 gives 50.
-                    var birimMaliyet = maliyetTutari / ugfStline.AMOUNT.GetValueOrDefault(1);
-                    ugfStline.PRICE = birimMaliyet;
-                    ugfStline.TOTAL = maliyetTutari;
-                    ugfStline.VATMATRAH = maliyetTutari;
-                    ugfStline.LINENET = maliyetTutari;
-                    new BLL_STLINE().Update(ugfStline);
-                }
+                var ugfSatirlari = new BLL_STLINE().GetAll(a => a.STFICHEREF == ugf.LOGICALREF).ToList();
+                MaliyetiSatirlaraDagit(ugfSatirlari, maliyetTutari);
                 // The slip ID is recorded once its header is updated, whether or not it has a
                 // line.
                 guncellenenUretimdenGirisFisList.Add(ugf.LOGICALREF);
@@ -278,6 +264,56 @@
             Update(irsaliyeDB);
             return true;
         }
+
+        /// <summary>
+        /// Writes a production cost into every total of the slip header. The header is not saved
+        /// here.
+        /// </summary>
+        private void MaliyetiFiseYaz(LG_001_01_STFICHE fis, double maliyetTutari)
+        {
+            fis.GROSSTOTAL = maliyetTutari;
+            fis.NETTOTAL = maliyetTutari;
+            fis.TRNET = maliyetTutari;
+            fis.TOTALDISCOUNTED = maliyetTutari;
+            fis.REPORTNET = maliyetTutari;
+        }
+
+        /// <summary>
+        /// Shares a production cost out over all given lines of one slip in proportion to their
+        /// quantities and saves each line.
+        /// </summary>
+        private void MaliyetiSatirlaraDagit(List<LG_001_01_STLINE> satirlar, double maliyetTutari)
+        {
+            if (satirlar.Count == 0)
+                return;
+
+            // A missing AMOUNT counts as 1.
+            double toplamMiktar = satirlar.Sum(a => a.AMOUNT.GetValueOrDefault(1));
+
+            // If the quantities add up to 0 there is nothing to weigh by, so each line counts as 1
+            // and the cost is split equally.
+            bool miktarYok = toplamMiktar == 0;
+            if (miktarYok)
+                toplamMiktar = satirlar.Count;
+
+            // All lines share one unit cost: 100 over AMOUNT values of 4 and 6 gives 10, and the
+            // lines get 40 and 60.
+            var birimMaliyet = maliyetTutari / toplamMiktar;
+
+            foreach (var satir in satirlar)
+            {
+                var miktar = miktarYok ? 1 : satir.AMOUNT.GetValueOrDefault(1);
+                // The ratio is taken first, so a single line gets exactly the whole cost.
+                var satirTutari = maliyetTutari * (miktar / toplamMiktar);
+
+                satir.PRICE = birimMaliyet;
+                satir.TOTAL = satirTutari;
+                satir.VATMATRAH = satirTutari;
+                satir.LINENET = satirTutari;
+                new BLL_STLINE().Update(satir);
+            }
+        }
+
         List<string> eklenenGuidler = new List<string>();
     }
 
